A reply to the account info, resume or create-info call is thrown away entirely when one optional part inside its data is null or has an unexpected shape: an avatar size, the cover, the banner settings, the banner list, a banner's address list or the stream section. A missing picture then costs the caller the nickname, the title or the room id that arrived with it. Such a part should simply be left out, like one that is absent, and the rest of the reply returned. A part of the wrong shape should still leave a trace in the error log.

The three calls that read nested data all use the same idiom: check that a key is present, convert the value with `as JObject` or `as JArray`, and use the result at once. The presence check answers the wrong question. `ContainsKey` is true for a key whose value is JSON null, and the `as` conversion then gives a null reference, so the next member access throws. The same happens when the value is a string or a list where an object is expected.

The damage is out of proportion to the cause. The summary at the top says that a parse failure gives null, so the exception costs the whole response, including fields that are already filled in. An avatar, a cover or a banner is decoration next to a nickname or a room id, and the code already accepts that each can be absent. Null is the most ordinary way for a server to say absent, and it is the one spelling the present lines do not accept.

Take an account reply whose data holds nickname "Ann", an avatar_thumb with url_list ["t1","t2"], and avatar_medium set to null. The present lines set `NickName` to "Ann" and `AvatarThumb` to "t1", then find the avatar_medium key, convert its value to a null `JObject` and call `ContainsKey` on that. The exception discards everything and the caller gets null. With the new lines the medium size is passed over, `AvatarMedium` stays as it was constructed, and the caller receives "Ann" and "t1".

The banner list has a second way to fail. It goes through `Cast<JObject>`, and the comment there says outright that one element of another kind turns the whole create-info result into null. With banner_infos holding an object whose url_list is ["u1","u2"], followed by the number 7, the present code throws when it reaches the 7. Filtering with `OfType<JObject>` keeps the first banner with both addresses and passes over the number.

I could add a null check after each conversion and leave the structure alone. That means two more conditions in each of the three avatar blocks and in the cover, one in the stream section and three in the banners, on top of nesting that is already four levels deep. The three avatar blocks differ only in key and target property, so this is the moment to state the rule once. One small reader returns a named member if it has the expected container type and null otherwise, and a second one takes the first address of an image on top of it.

The other route would be to deserialize into typed classes, as the JSON library allows. I decide against it here. The hand-written reading fills existing response objects whose property names do not match the wire names, and a typed deserializer has its own strictness about shapes, so a string where an object belongs would again fail the whole reply unless I configured around it. Keeping `JObject` and changing only how a section is fetched is the narrower move.

The first reader is generic over `JContainer`, which covers both `JObject` and `JArray`, so one rule serves sections and lists. It accepts a null parent and answers null, and that lets the image reader be called directly on the result of a section lookup without a check in between. A missing member and a JSON null are both treated as ordinary absence and say nothing. Any other mismatch goes to `Logger.LogE` with the member name and the type found, because today such a reply at least leaves an exception behind, and dropping it silently would make a changed server format hard to notice.

The image reader reports success separately from the address for a reason. At present an empty url_list means the property is never assigned, so it keeps whatever default its class gives it. I do not want to assume that default is null. If the reader merely returned a string, an absent avatar would overwrite the default with null. With a success flag, assignment happens only when there is an entry to assign, so ["a","b"] still gives "a" and an empty list still leaves the property untouched.

The first entry is read through `JValue`, which also settles what happens when that entry is itself an object or a list. Converting such a token to a string throws today; now it counts as no address. A null first entry is still a `JValue`, so it assigns null just as the present conversion does. I keep the first-entry rule as it stands and do not search further for a better address, since that would alter which picture is shown for replies that already parse.

For the cover, the address and the uri are independent. A cover with url_list null and uri "c1" currently fails at the list and never reaches the uri. Afterwards `Cover` is left unset and `CoverUri` becomes "c1". For banners, a null banner_settings leaves `BannerSettings` unset, exactly as a missing key does, while a null banner_infos still gives a settings object, only without its list. Inside a banner, addresses keep their order, and entries that are not plain values are dropped instead of failing the conversion.

The resume call deserves a second look, because the push URL is not decoration. With stream_url null the caller now gets a response with `RoomId` set and `PushUrl` unset, where it used to get null. That is already the outcome when stream_url is missing or lacks rtmp_push_url, so a caller has to cope with it today. Whoever consumes the resume result probably tests `PushUrl` before pushing, and that is worth checking alongside this work.

I deliberately stop at sections and lists. Plain values such as the room id or the enable_banner_setting flag are still converted strictly, because a number or flag that cannot be read has no obvious neutral meaning, and inventing one would hide a real fault. The data object itself also keeps its present handling: this work concerns the optional parts inside it, not what a reply without usable data should mean to each call.

Two comments become untrue and have to move with the code. The one on the banner loop describes the failure I am removing, and the summary at the top says only that a parse failure gives null, which needs the exception for optional parts spelled out. The note about the first url_list entry stays correct, but should now say that null and odd shapes are treated like an empty list.

Tests should pin the account example above, with each avatar size null in turn, and assert both the nickname and the sizes that remain. For create info I want a null cover next to a title, a cover with a null list but a uri, and a banner list with a stray number between two objects that still yields two banners in order. For resume, a null stream_url should keep the room id. A fully populated reply for each of the three calls should also be asserted field by field, since that is the path callers depend on now and it must give the same values.

@@ -6,7 +6,9 @@
  * SendRequest, which returns a local result without sending when no token is cached; otherwise it
  * merges common and caller parameters into the query string and issues either a GET or a JSON
  * POST. Each reply is parsed by hand from status_code and an optional data object into a response
- * object, and an empty reply or a parse failure gives null. StartGameBroadcast runs GetPermission,
+ * object, and an empty reply or a parse failure gives null. Images, banners and the stream section
+ * inside data are optional: one that is null or has another shape is left out and the rest of the
+ * reply is kept. StartGameBroadcast runs GetPermission,
  * then ApplyPermission if needed, and only then StartBroadcastInner.
  */
 using System;
@@ -482,44 +484,21 @@
                     }
 
                     // Each avatar size takes the first entry of its url_list; for example,
-                    // ["a","b"] gives "a". An empty list leaves that field unset.
-                    if (data.ContainsKey("avatar_thumb"))
-                    {
-                        var avatarThumb = data["avatar_thumb"] as JObject;
-                        if (avatarThumb.ContainsKey("url_list"))
-                        {
-                            var urlList = avatarThumb["url_list"] as JArray;
-                            if (urlList.Count > 0)
-                            {
-                                rsp.AvatarThumb = (string)urlList[0];
-                            }
-                        }
-                    }
-
-                    if (data.ContainsKey("avatar_medium"))
-                    {
-                        var avatarMedium = data["avatar_medium"] as JObject;
-                        if (avatarMedium.ContainsKey("url_list"))
-                        {
-                            var urlList = avatarMedium["url_list"] as JArray;
-                            if (urlList.Count > 0)
-                            {
-                                rsp.AvatarMedium = (string)urlList[0];
-                            }
-                        }
-                    }
-
-                    if (data.ContainsKey("avatar_large"))
-                    {
-                        var avatarLarge = data["avatar_large"] as JObject;
-                        if (avatarLarge.ContainsKey("url_list"))
-                        {
-                            var urlList = avatarLarge["url_list"] as JArray;
-                            if (urlList.Count > 0)
-                            {
-                                rsp.AvatarLarge = (string)urlList[0];
-                            }
-                        }
+                    // ["a","b"] gives "a". An empty list leaves that field unset, and so does an
+                    // avatar or a list that is null or has another shape.
+                    if (TryReadFirstUrl(ReadPart<JObject>(data, "avatar_thumb"), out var avatarThumb))
+                    {
+                        rsp.AvatarThumb = avatarThumb;
+                    }
+
+                    if (TryReadFirstUrl(ReadPart<JObject>(data, "avatar_medium"), out var avatarMedium))
+                    {
+                        rsp.AvatarMedium = avatarMedium;
+                    }
+
+                    if (TryReadFirstUrl(ReadPart<JObject>(data, "avatar_large"), out var avatarLarge))
+                    {
+                        rsp.AvatarLarge = avatarLarge;
                     }
                 }
 
@@ -618,13 +597,12 @@
                         rsp.RoomId = (long)data["id"];
                     }
 
-                    if (data.ContainsKey("stream_url"))
-                    {
-                        var streamUrl = data["stream_url"] as JObject;
-                        if (streamUrl.ContainsKey("rtmp_push_url"))
-                        {
-                            rsp.PushUrl = (string)streamUrl["rtmp_push_url"];
-                        }
+                    // Without a usable stream_url the room id is still returned and PushUrl stays
+                    // unset, so callers must check PushUrl before pushing.
+                    var streamUrl = ReadPart<JObject>(data, "stream_url");
+                    if (streamUrl != null && streamUrl.ContainsKey("rtmp_push_url"))
+                    {
+                        rsp.PushUrl = (string)streamUrl["rtmp_push_url"];
                     }
                 }
 
@@ -690,52 +668,46 @@
                         rsp.BlockStatus = (long)data["block_status"];
                     }
 
-                    if (data.ContainsKey("cover"))
-                    {
-                        // From the cover, the first url_list entry and the uri are each taken when
-                        // present.
-                        var cover = data["cover"] as JObject;
-                        if (cover.ContainsKey("url_list"))
-                        {
-                            var urlList = cover["url_list"] as JArray;
-                            if (urlList.Count > 0)
-                            {
-                                rsp.Cover = (string)urlList[0];
-                            }
-                        }
-
-                        if (cover.ContainsKey("uri"))
-                        {
-                            rsp.CoverUri = (string)cover["uri"];
-                        }
-                    }
-
-                    if (data.ContainsKey("banner_settings"))
+                    // From the cover, the first url_list entry and the uri are each taken when
+                    // present; an unusable url_list does not stop the uri from being read.
+                    var cover = ReadPart<JObject>(data, "cover");
+                    if (TryReadFirstUrl(cover, out var coverUrl))
+                    {
+                        rsp.Cover = coverUrl;
+                    }
+
+                    if (cover != null && cover.ContainsKey("uri"))
+                    {
+                        rsp.CoverUri = (string)cover["uri"];
+                    }
+
+                    var bannerSettingsJson = ReadPart<JObject>(data, "banner_settings");
+                    if (bannerSettingsJson != null)
                     {
                         var bannerSettings = new BannerSettings();
-                        var bannerSettingsJson = data["banner_settings"] as JObject;
                         // When enable_banner_setting is missing, the flag keeps its default value.
                         if (bannerSettingsJson.ContainsKey("enable_banner_setting"))
                         {
                             bannerSettings.EnableBannerSetting = (bool)bannerSettingsJson["enable_banner_setting"];
                         }
 
-                        if (bannerSettingsJson.ContainsKey("banner_infos"))
+                        var bannerInfosJson = ReadPart<JArray>(bannerSettingsJson, "banner_infos");
+                        if (bannerInfosJson != null)
                         {
                             var bannerInfos = new List<BannerInfo>();
-                            var bannerInfosJson = bannerSettingsJson["banner_infos"] as JArray;
-                            // Cast throws if any banner_infos element is not an object, and the
-                            // outer catch then turns the whole create-info result into null.
-                            foreach (var bannerInfoJson in bannerInfosJson.Cast<JObject>())
+                            // OfType passes over any banner_infos element that is not an object,
+                            // so one bad element does not cost the other banners.
+                            foreach (var bannerInfoJson in bannerInfosJson.OfType<JObject>())
                             {
                                 var bannerInfo = new BannerInfo();
-                                if (bannerInfoJson.ContainsKey("url_list"))
+                                var urlListJson = ReadPart<JArray>(bannerInfoJson, "url_list");
+                                if (urlListJson != null)
                                 {
                                     List<string> urlList = new List<string>();
-                                    var urlListJson = bannerInfoJson["url_list"] as JArray;
                                     // Unlike the avatar and cover fields, every banner URL is
-                                    // kept, in the same order as the reply.
-                                    foreach (var v in urlListJson.Select(v => (string)v))
+                                    // kept, in the same order as the reply. Nested objects and
+                                    // lists are not URLs and are passed over.
+                                    foreach (var v in urlListJson.OfType<JValue>().Select(v => (string)v))
                                     {
                                         urlList.Add(v);
                                     }
@@ -879,6 +851,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an optional object or list from a reply. A null parent, a missing member and a
+        /// JSON null all give null; a member of any other shape also gives null, but is logged so
+        /// that a changed reply format can be noticed.
+        /// </summary>
+        private static T ReadPart<T>(JObject parent, string name) where T : JContainer
+        {
+            JToken token = parent?[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            T part = token as T;
+            if (part == null)
+            {
+                Logger.LogE("reply part " + name + " has unexpected type: " + token.Type);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reads the first url_list entry of an image object. False means there is no entry to
+        /// use, and the caller then leaves its field at the default.
+        /// </summary>
+        private static bool TryReadFirstUrl(JObject image, out string url)
+        {
+            var first = ReadPart<JArray>(image, "url_list")?.FirstOrDefault() as JValue;
+            url = (string)first;
+            return first != null;
+        }
 
         /// <summary>
         /// Sends a GET or a POST depending on isPost. Both kinds carry the merged parameters in the
